When the register activity list gains its Verify row, nothing moves the scroll view. If the row lands outside the visible area, the player gets no sign that there is a new step to complete and has to find it by dragging.

Adding a Verify row should bring it into view. Removing it should put the list back where the player had it. If the player has scrolled in the meantime, their position should be kept, and the list should only be pulled back if it would show space past its end. This should be on by default, with a way to switch it off.

The wrapper has a public `ScrollView` field next to `TableCtl`, but the code that adds and removes Verify rows works only on the table. `AddAndRefresh` finishes with `TableCtl.Reposition()` and a log line. That puts the rows in order inside the table and says nothing about which part of the table the player sees. The new row can be laid out correctly and still sit completely outside the clipped area.

Removal has the opposite problem. `RemoveAndRefresh` hides each Verify row, destroys it, and after that only repositions the table and logs. If the player has dragged down to reach that row, the content becomes shorter while the scroll position stays put. The view can then be left showing empty space past the last row until something else corrects it.

Suppose the visible area is 400 units high, the list is at local y 0, and the bottom edge of the new row is 80 units below the visible area. Under the present lines the list stays at 0 and the row stays hidden. Under the new ones the constrain offset is 80 on y, the list moves to 80, and the row's bottom edge lines up with the visible edge. When the Verify row is removed and the player has not touched the list, it goes back to 0.

The obvious shortcut is to jump to the end of the scroll view whenever a row is added. I reject it for two reasons. It assumes the row is always the last thing in the list, and it moves the list even when the row can already be seen. Measuring the row itself avoids both. `NGUIMath.CalculateRelativeWidgetBounds` gives the row's bounds in the scroll view's space, and the panel's `CalculateConstrainOffset` gives the smallest move that brings those bounds inside the clip area. If that move is effectively zero, nothing happens and nothing needs undoing later.

I also respect the directions the scroll view allows. A row slightly wider than the clip area could produce a sideways offset, and a vertical list should not drift because of it. So the x and y parts of the offset are cleared whenever `canMoveHorizontally` or `canMoveVertically` says the list cannot move that way.

Timing matters for the measurement. A freshly instantiated row probably fills in its labels and sizes in its own startup code, so measuring it in the same call could give the wrong height. I therefore wait one frame in a coroutine before looking at it. The player may see one frame of the old position, and that is a small price for measuring the real row.

That wait opens a gap in which the row can disappear. `RemoveAndRefresh` may run before the coroutine resumes, so after the wait I check that the row still exists and is active. If it does not, the coroutine ends without moving anything or recording a position. The later restore then has nothing stale to work with.

To go back, I need two positions: where the list stood before the reveal, and where the reveal left it. The first is the target. The second tells me whether the player has scrolled since. If the current position is still within one unit of the revealed one, the list returns to its earlier position. Otherwise the player chose the current position and I do not take it away from them.

After either outcome I run the same measurement on the whole scroll content, using the scroll view's own transform. That covers the player who dragged to the Verify row by hand and would otherwise be left past the end. It works straight away because the removed rows are deactivated before `Destroy` is called, and the bounds calculation passes over inactive objects. If the shortened list still fills the view, the offset is zero and the player's position is untouched.

A second Verify row added while the first is still present should not overwrite the return point. If it did, removal would take the player back to a position the code chose. So I store the earlier position only on the first reveal and update only the revealed position on later ones. `RemoveAndRefresh` can also run with no Verify row in the table, so a local flag set beside the `Destroy` call makes sure the list moves only when a row has really gone.

I considered animating the move with a spring. The row appears and disappears in a single step anyway, and a spring would leave the list in transit for a while. An add that arrives during that time would record a halfway point as the player's position. A direct move keeps the recorded positions exact. I stop any spring already running first, so it cannot pull the list away from the target, and then I refresh the scrollbars because the content has changed size.

The option is a public bool, `ScrollToVerifyRow`, declared with the other public fields and defaulting to true. `Awake` copies its values from a companion component, and I do not extend that copying here, because it would need a matching field on a type defined elsewhere. Code holding the wrapper can still set the flag. With it off, both methods do what they do today, and any remembered position is dropped on removal.

Starting a coroutine on an inactive object is an error in Unity, and inactive content cannot be measured sensibly. Nothing in the add and remove code has relied on `ScrollView` being assigned before, so a prefab with that slot empty must keep working too. One helper checks the option, the reference and the active state of both objects, and both paths go through it. The class comment also says each method ends with the table's reposition call, which stops being true, so I reword it.

A test should pin down five cases. A row outside the view becomes visible one frame after it is added, and removing it restores the earlier position. A row already in view moves nothing. A list the player has dragged after the reveal is not sent back to the old position, though it is pulled in if it hangs past its end. Adding and removing within the same frame leaves the list still. With the option off, or with no scroll view assigned, adding and removing never move the list.

@@ -3,13 +3,16 @@
  * system and clears TableCtl. It then clones GoSectionPrefab once for each rule whose value1 is a
  * nonzero number, and gives each row's PlayerRegisterActivityModel a PlayerRegisterType taken from
  * value2 plus the rule itself. Refresh, AddAndRefresh and RemoveAndRefresh then update rows,
- * append a Verify row or drop Verify rows in that same table. Each of these methods ends with
- * TableCtl.Reposition so the layout follows the new set of children.
+ * append a Verify row or drop Verify rows in that same table. Each of these methods calls
+ * TableCtl.Reposition so the layout follows the new set of children. While ScrollToVerifyRow is
+ * on, AddAndRefresh then scrolls the list to the new Verify row, and RemoveAndRefresh takes the
+ * list back to where the player had it.
  */
 using UnityEngine;
 using LittleEmpire2;
 using LittleEmpire2.UnityEx;
 using System;
+using System.Collections;
 using LittleEmpire2.GameLogic.DataSystem;
 
 public class PlayerRegisterActivityFrameWrapper : MonoBehaviour 
@@ -19,6 +22,17 @@
 	public UITable TableCtl;
 	
 	public GameObject GoSectionPrefab;
+	
+	// When true, the list scrolls to a newly added Verify row and goes back once it is removed.
+	public bool ScrollToVerifyRow = true;
+	
+	// Where the list stood before it was scrolled to a Verify row, and where that scroll left it.
+	// Both are meaningful only while listMovedForVerify is true.
+	private Vector3 positionBeforeVerify;
+	
+	private Vector3 positionAtVerify;
+	
+	private bool listMovedForVerify = false;
 	
 	public PlayerRegisterActivityFrameWrapper()
 	{
@@ -123,11 +137,19 @@
 			
 		TableCtl.Reposition();
 		
+		// The new row can land outside the visible part of the list.
+		if(CanScrollToVerifyRow())
+		{
+			StartCoroutine(RevealVerifyRow(go.transform));
+		}
+		
 		Debug.Log ("===> AddAndRefresh");
 	}
 	
 	private void RemoveAndRefresh()
 	{
+		bool verifyRemoved = false;
+		
 		DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as DataSysUser;
 		userconfigs.PBActivityConf dailyUseActivityConf = dataSysUser.GetActivityConf((int)userconfigs.PBActivityConf.PBActivityType.ACTIVITY_REGISTER);
 		
@@ -149,12 +171,99 @@
 					item.gameObject.SetActive(false);
 					
 					GameObject.Destroy(item.gameObject);
+					
+					verifyRemoved = true;
 				}
 			}
 		
 			TableCtl.Reposition();
 		}
 		
+		if(verifyRemoved)
+		{
+			ReturnFromVerifyRow();
+		}
+		
 		Debug.Log ("===> RemoveAndRefresh");
 	}
+	
+	private bool CanScrollToVerifyRow()
+	{
+		return ScrollToVerifyRow && ScrollView != null
+			&& gameObject.activeInHierarchy && ScrollView.gameObject.activeInHierarchy;
+	}
+	
+	private IEnumerator RevealVerifyRow(Transform row)
+	{
+		// Wait a frame so that the new row can set up its widgets before it is measured.
+		yield return null;
+		
+		// The row may have been removed again in the meantime.
+		if(row == null || !row.gameObject.activeInHierarchy)
+		{
+			yield break;
+		}
+		
+		Vector3 before = ScrollView.transform.localPosition;
+		
+		if(BringIntoView(row))
+		{
+			// A further Verify row must not replace the position the player started from.
+			if(!listMovedForVerify)
+			{
+				positionBeforeVerify = before;
+				listMovedForVerify = true;
+			}
+			
+			positionAtVerify = ScrollView.transform.localPosition;
+		}
+	}
+	
+	private void ReturnFromVerifyRow()
+	{
+		bool wasMoved = listMovedForVerify;
+		listMovedForVerify = false;
+		
+		if(!CanScrollToVerifyRow())
+		{
+			return;
+		}
+		
+		Vector3 current = ScrollView.transform.localPosition;
+		
+		// Go back only if the player has not scrolled since the Verify row was revealed.
+		if(wasMoved && (current - positionAtVerify).sqrMagnitude < 1f)
+		{
+			MoveList(positionBeforeVerify - current);
+		}
+		
+		// The list is shorter now, so make sure it does not hang past its end.
+		BringIntoView(ScrollView.transform);
+	}
+	
+	// Moves the list by the smallest amount that shows content. Returns false if no move was needed.
+	private bool BringIntoView(Transform content)
+	{
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(ScrollView.transform, content);
+		Vector3 offset = ScrollView.GetComponent<UIPanel>().CalculateConstrainOffset(bounds.min, bounds.max);
+		
+		if(!ScrollView.canMoveHorizontally) offset.x = 0f;
+		if(!ScrollView.canMoveVertically) offset.y = 0f;
+		
+		if(offset.sqrMagnitude < 0.1f)
+		{
+			return false;
+		}
+		
+		MoveList(offset);
+		return true;
+	}
+	
+	private void MoveList(Vector3 offset)
+	{
+		// A spring that is still running would pull the list away again.
+		ScrollView.DisableSpring();
+		ScrollView.MoveRelative(offset);
+		ScrollView.UpdateScrollbars(true);
+	}
 }
